Row and column reveal powers have separate tooltip wording for clearing a whole line, but it only appears when the stored count is negative. A negative count resolves to 8, so a power stored with 8 does the same thing yet is described as a partial reveal, and a count above 8 can quote more bricks than a full line. Row and column tooltips should use the full-line wording whenever the count reaches 8, and should quote 8 when it goes past that. Shorter lines, negative counts and every other direction must read as they do now.

The tooltip for a reveal power picks a localization key from the direction, and for Col and Row it has two candidates: a Full key and an ordinary one. The choice hangs on bFull, which is computed as paramsReveal.GetCount(false) < 0. So the only thing that counts as a full line today is the negative marker, such as -1.

The comment beside that line explains why it is too narrow. GetCount(true) turns a negative count into 8, so -1 is a way of writing "8". A power authored with a literal 8 ends up with the same effective count, but 8 < 0 is false and it falls through to the partial wording. The tooltip is reacting to how the designer spelled the number, not to what the number means.

This matters in play because the reveal controller reads its count through parameters.GetCount() with no argument. That probably defaults to the clamped form, in which case -1 and 8 drive exactly the same reveal. Two cards that behave alike would then carry different descriptions, and a player comparing them would reasonably assume one is weaker.

Take a Row power stored with 8. At present GetCount(false) gives 8, bFull is false, and the key is brickRevealRow, with %COUNT% filled from GetCellCount(). With the test widened to "negative, or at least 8", the same power selects brickRevealRowFull. Its number still comes from GetCellCount(), which for a single loop follows the arithmetic already noted in the code, (8-1)*1+1 = 8. A power stored with -1 selects the Full key before and after, and its number keeps the same source.

Counts beyond 8 need one more decision. A Col power stored with 10 should also be worded as full, since it reaches at least as far as one stored with 8. But the number placed into the text comes from GetCellCount(), and for one loop the same arithmetic probably gives (10-1)*1+1 = 10. Leaving that alone would risk a full-line message that promises ten bricks where the negative marker promises eight. For Col and Row only, a stored count above 8 therefore reports 8.

I considered simply switching the comparison to GetCount(true) >= 8. It would cover -1 and 8 in one expression, but it leans on whatever else the clamped form may do to positive values, which still has to be checked. Reading the unclamped count and testing both ends states the rule outright: negative means full, and so does anything from 8 up. It also keeps the existing deliberate choice of the raw value.

Another option is to normalise the stored count to -1 whenever it is 8 or more. I don't want that. These parameters round-trip through a string, and a display problem is no reason to alter what gets written back or what the reveal logic receives. The correction belongs where the wording is chosen, so that only the tooltip changes.

The fullness rule only has meaning for Col and Row, since the other directions visible next to them have a single key each. I prefer to ask the question in those two cases instead of computing a flag ahead of the switch that the rest ignore. A small private helper takes the Full and partial keys and returns the right one, which keeps both cases on the same rule and stops them drifting apart. The threshold becomes a named private constant with a comment tying it to the value a negative count resolves to, because the two have to agree.

The cap on the number must be equally narrow. For a Random reveal, a count of 12 is plausibly just twelve scattered bricks, and cutting it to 8 would make a correct tooltip wrong. So the helper that supplies the %COUNT% text checks the direction first and only then whether the raw count exceeds 8. At exactly 8 it stays with GetCellCount(), so the number follows the same route as it does for a negative count, including when the power has several loops.

The low side needs no change. A Row stored with 7 fails both halves of the new condition and keeps brickRevealRow, and a count of 0 is neither negative nor at least 8, so it also keeps the partial wording. The signature of GetTooltipText is untouched, so the card asset, which asks for the text without the speed line, and the power details panel, which passes its own flag, call it as before. What they notice is different text for Row and Col powers with counts of 8 or more.

One assumption remains to be confirmed: that GetCount(true) really resolves negatives to 8 for both rows and columns, as the present comment says without distinguishing them. If the board ever becomes wider than it is tall, a single threshold would no longer do, and neither would the clamp it mirrors. I'll say in the constant's comment that the two must match, so whoever changes one is led to the other.

Tests should pin the boundary for both Col and Row: counts of -1, 8 and 10 select the Full key, while 7 selects the partial one. With a localized string that contains %COUNT%, a count of 10 should show 8, and with one loop both -1 and 8 should show 8 as well. A Random power stored with 12 should still show whatever GetCellCount() returns, which guards against the cap leaking into directions where a large count is legitimate. Running the -1 and 8 cases with the same loop setting and comparing the complete strings would express the real requirement most directly: equal effective counts must produce equal descriptions.

@@ -2,7 +2,8 @@
  * Abstract base for per-power settings that round-trip through a string. The static Instantiate
  * factory maps a power type to its concrete subclass. GetTooltipText branches on m_ePower, which
  * each subclass constructor sets, and casts this object to that subclass to build localized
- * tooltip text.
+ * tooltip text. Row and column reveals that reach the whole line get the full-line wording, whether
+ * the count is stored as a negative marker or as a number that is large enough.
  */
 using System.Text;
 using UnityEngine;
@@ -14,6 +15,12 @@
 	/// matching the concrete type.
 	/// </summary>
 	protected GameEnums.Power m_ePower = 0;
+
+	/// <summary>
+	/// Count from which a Col or Row reveal covers the whole line. It must match the value that
+	/// PowerUpRevealParameters.GetCount(true) gives for a negative count.
+	/// </summary>
+	private const int FULL_LINE_COUNT = 8;
 
 	public abstract string Serialize();
 	public abstract void Deserialize(string serializationString);
@@ -42,19 +49,16 @@
 		if (m_ePower == GameEnums.Power.Reveal)
 		{
 			PowerUpRevealParameters paramsReveal = this as PowerUpRevealParameters;
-			// The unclamped count is read on purpose, because GetCount(true) turns a negative
-			// count into 8. A negative stored count, such as -1, selects the Full key, while
-			// %COUNT% still receives the clamped total: (8-1)*1+1 = 8.
-			bool bFull = paramsReveal.GetCount(false) < 0;
+			// Only Col and Row have a Full key, so only those two cases ask for the line's coverage.
 			string sKey = string.Empty;
 
 			switch (paramsReveal.eDirection)
 			{
 				case PowerUpRevealParameters.Direction.Col:
-					sKey = bFull ? GameParams.localizationKeys.brickRevealColumnFull : GameParams.localizationKeys.brickRevealColumn;
+					sKey = GetLineRevealKey(paramsReveal, GameParams.localizationKeys.brickRevealColumnFull, GameParams.localizationKeys.brickRevealColumn);
 					break;
 				case PowerUpRevealParameters.Direction.Row:
-					sKey = bFull ? GameParams.localizationKeys.brickRevealRowFull : GameParams.localizationKeys.brickRevealRow;
+					sKey = GetLineRevealKey(paramsReveal, GameParams.localizationKeys.brickRevealRowFull, GameParams.localizationKeys.brickRevealRow);
 					break;
 				case PowerUpRevealParameters.Direction.Random:
 					sKey = GameParams.localizationKeys.brickRevealRandom;
@@ -84,8 +88,9 @@
 					sKey = GameParams.localizationKeys.brickRevealDefault;
 					break;
 			}
-			// %COUNT% becomes the number of unique cells over all loops, not the raw count.
-			sTooltipText = langMng.GetString(sKey).Replace("%COUNT%", paramsReveal.GetCellCount().ToString());
+			// %COUNT% becomes the number of unique cells over all loops, not the raw count. An
+			// overlong Col or Row is reported as one full line.
+			sTooltipText = langMng.GetString(sKey).Replace("%COUNT%", GetRevealCellCountText(paramsReveal));
 		}
 		else if (m_ePower == GameEnums.Power.Shield)
 		{
@@ -116,4 +121,37 @@
 		}
 		return sTooltipText;
 	}
+
+	/// <summary>
+	/// Picks between the Full and the partial key of a Col or Row reveal.
+	/// </summary>
+	private static string GetLineRevealKey(PowerUpRevealParameters paramsReveal, string sFullKey, string sPartialKey)
+	{
+		// The unclamped count is read on purpose: a negative stored count, such as -1, marks a full
+		// line, and GetCount(true) would turn it into 8. A stored count of 8 or more reaches just as
+		// far, so it gets the same wording.
+		int nCount = paramsReveal.GetCount(false);
+		bool bFull = nCount < 0 || nCount >= FULL_LINE_COUNT;
+
+		return bFull ? sFullKey : sPartialKey;
+	}
+
+	/// <summary>
+	/// Text that replaces %COUNT% in a reveal tooltip.
+	/// </summary>
+	private static string GetRevealCellCountText(PowerUpRevealParameters paramsReveal)
+	{
+		bool bLine = paramsReveal.eDirection == PowerUpRevealParameters.Direction.Col
+			|| paramsReveal.eDirection == PowerUpRevealParameters.Direction.Row;
+
+		// A line cannot show more cells than a full one. The other directions are not bound to a
+		// single line, so their count is never cut.
+		if (bLine && paramsReveal.GetCount(false) > FULL_LINE_COUNT)
+		{
+			return FULL_LINE_COUNT.ToString();
+		}
+
+		// A negative count is clamped here: with one loop it gives (8-1)*1+1 = 8.
+		return paramsReveal.GetCellCount().ToString();
+	}
 }
